In the World Domination pause menu, forfeit asks the player to confirm, but restart throws the running match away on a single tap. Restart also stays usable while the forfeit question is on screen, so a match can be restarted underneath an open popup.

Restart should ask a yes/no question first, worded with the existing restart label so no new translation is needed. Yes restarts, and only then are restart listeners told. No returns to the menu as it was. While either question is open, none of the menu's buttons should respond. Forfeit keeps its texts, analytics event and outcome.

The pause menu has two choices that end the current match, and it treats them very differently. Forfeit opens a yes/no popup and waits. Restart calls onRestart straight from the click handler, so one stray tap costs the player the score and the time played. On a small screen that is an easy mistake to make, and there is no way back from it.

There is a second gap in the same area. When forfeit opens its popup it calls setActive(false), which turns off resume, forfeit and sound. The restart button is missing from that list, so it stays enabled behind the question. A tap that reaches it runs onRestart while the popup is still alive, with its two handlers still attached to this menu.

The two problems belong together. If restart gets a question of its own but remains enabled while a question is open, a second tap could open a second popup and overwrite the warningOverlay field, leaving the first one with nobody to destroy it. So setActive has to cover restartButton as well. It is a Button like the others and setEnabled is already used on its neighbours, so that is one more call.

The obvious way to add the question is to copy the forfeit code: instantiate, init, attach two handlers, then write another yes and another no. I don't want that. The present yes and no handlers already repeat the same detaching and destroying, and a second pair would make four copies of a sequence whose order matters. Instead I keep one yes handler and one no handler and let the menu remember what a yes means. openWarning takes the text and an Action, stores the action in onWarningConfirmed, and does the popup setup for both buttons.

The popup can then be closed in one place too. closeWarning removes both handlers, destroys the popup object and clears the two fields. The no handler becomes a close followed by setActive(true), which is what it amounts to today. The yes handler copies the stored action into a local before closing, because closing clears the field, and then calls it.

The wording needs some care. The forfeit texts come from StringsStore under fcforfeitMatchWarning and forfeitMatchQuestion, and neither is right for restart. Inventing a new key would mean touching the string data for every language, and a missing entry would show up as a broken popup. The key "restart" already exists, because the button label is set from it, so the question is that word followed by a question mark. It is terse, and some languages would punctuate a question differently, but it matches the button the player has just pressed. A fuller sentence can replace it later when translations are available.

I considered asking only when the player has something to lose, for instance when a goal has been scored. A goalless match close to its end is still worth protecting, though, and the menu is given goal counts rather than the time played. Always asking is predictable and matches how forfeit behaves.

What the caller of this menu gets does change in timing. The World Domination controller adds its restartMatch to onRestart just after init, and that subscription keeps working as written. The callback simply arrives after a yes instead of on the first click, and never arrives after a no. I put that in a comment on the public field, since it is the one part of the contract another class has to know.

There is a subtle point about the state of the menu when onRestart finally runs. Today the callback fires with the menu switched on. If I called it straight after closing the popup, the buttons would still be disabled from openWarning. The controller probably discards the overlay on restart, but I would rather not depend on that, so confirmRestart calls setActive(true) first and the callback finds the menu as it does now. The null check on onRestart stays, so with no subscriber a yes just leads back to a working menu.

Forfeit does not need that step, because it leaves for the main menu and today's yes path does not re-enable anything either. One order does shift: the popup is now destroyed before the analytics event is logged rather than after it. Unity defers Destroy to the end of the frame, and the event reads its level from the current match, not from the popup, so the logged name and value are the same. returnToMainMenu still comes last.

Take a match at 2 to 1 where the player taps restart. Under the present lines onRestart is invoked within that click and the match is gone. Under the new lines the click disables all four buttons and opens a popup. If the stored label is "Restart", it reads "Restart?". On no, the popup is destroyed, the buttons come back and onRestart has been called zero times. On yes, it is called exactly once, after the popup has been told to go.

Now take the forfeit popup in a match whose gameMode is "fanChallenge". The text is still the one under fcforfeitMatchWarning, and any other mode still gets forfeitMatchQuestion, both with the background argument true. The difference is what happens if the player then reaches for restart. Today that button is enabled and would restart beneath the question. Afterwards it is disabled until the question has been answered with no.

The Escape shortcut is gated by isActive, and openWarning clears that flag through setActive, so Escape will not resume the match from behind the restart question any more than it does behind the forfeit one. I am leaving it inert there rather than making it mean no. Whether the popup reacts to that key itself would have to be checked first, and answering the question twice in one frame is worse than ignoring a key. The comment on isActive has to speak of either popup, and so does the summary at the top of the class.

A test should pin down that clicking restart alone does not invoke onRestart, that yes invokes it once with the menu enabled, and that no leaves it uninvoked with all four buttons enabled. It should also open the forfeit question and assert that restart is disabled. Finally it should answer no to restart and then yes to forfeit, checking that only the forfeit action runs, since a stale stored action is the one new mistake this design could make.

@@ -1,8 +1,9 @@
 /*
  * Pause menu for a running match that shows the score and offers restart, resume, forfeit and a
- * sound toggle. Escape acts as resume only while isActive is true. Forfeit switches the menu off
- * and opens a yes/no popup. Yes logs the forfeit with the level index and returns to the main menu
- * through the Game given to init; no destroys the popup and switches the menu back on.
+ * sound toggle. Escape acts as resume only while isActive is true. Restart and forfeit both throw
+ * the match away, so each switches the menu off and opens a yes/no popup first. No destroys the
+ * popup and switches the menu back on. Yes destroys it and goes ahead: restart calls onRestart,
+ * while forfeit logs the level index and returns to the main menu through the Game given to init.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class WorldDomPauseOverlay : Overlay
 {
+	/// <summary>
+	/// Called only after the player has answered yes to the restart question.
+	/// </summary>
 	public Action onRestart;
 	public Action onResume;
 
@@ -27,7 +31,11 @@
 	public ToggleButton soundButton;
 	private WarningYesNoOverlay warningOverlay;
 	/// <summary>
-	/// Gates the Escape shortcut: false before init and while the forfeit popup is open.
+	/// What a yes in the open popup leads to; null while no popup is open.
+	/// </summary>
+	private Action onWarningConfirmed;
+	/// <summary>
+	/// Gates the Escape shortcut: false before init and while the restart or forfeit popup is open.
 	/// </summary>
 	private bool isActive = false;
 
@@ -77,13 +85,27 @@
 	{
 		this.isActive = isActive;
 
+		restartButton.setEnabled(isActive);
 		resumeButton.setEnabled(isActive);
 		forfeitButton.setEnabled(isActive);
 		soundButton.setEnabled(isActive);
 	}
 
+	/// <summary>
+	/// The question is the button's own label with a question mark, so it needs no extra string.
+	/// </summary>
 	private void restartButtonClick()
 	{
+		openWarning(StringsStore.retrieve("restart") + "?", confirmRestart);
+	}
+
+	/// <summary>
+	/// The menu is switched back on first, so onRestart finds it as it was before the question.
+	/// </summary>
+	private void confirmRestart()
+	{
+		setActive(true);
+
 		if (this.onRestart != null)
 		{
 			this.onRestart();
@@ -102,21 +124,39 @@
 	}
 
 	/// <summary>
-	/// The popup text depends on whether the game mode is "fanChallenge"; the true argument shows
-	/// the popup's background.
+	/// The popup text depends on whether the game mode is "fanChallenge".
 	/// </summary>
 	private void forfeitButtonClick()
 	{
-		setActive(false);
-		warningOverlay = EntityManager.instance.instantiateWarningOverlay();
 		if (MatchManager.instance.currentMatch.matchConfig.gameMode == "fanChallenge")
 		{
-			warningOverlay.init(StringsStore.retrieve("fcforfeitMatchWarning"), true);
+			openWarning(StringsStore.retrieve("fcforfeitMatchWarning"), confirmForfeit);
 		}
 		else
 		{
-			warningOverlay.init(StringsStore.retrieve("forfeitMatchQuestion"), true);
+			openWarning(StringsStore.retrieve("forfeitMatchQuestion"), confirmForfeit);
 		}
+	}
+
+	private void confirmForfeit()
+	{
+		FlurryAnalytics.logEventWithParameters("World Domination - Forefeited", 
+			new Dictionary<string, string>() { { "level", MatchManager.instance.currentMatch.matchConfig.worldDomIndex.ToString() } },
+			false);
+
+		game.returnToMainMenu();
+	}
+
+	/// <summary>
+	/// Switches the menu off and asks a yes/no question; onConfirmed runs only on yes. The true
+	/// argument shows the popup's background.
+	/// </summary>
+	private void openWarning(string text, Action onConfirmed)
+	{
+		setActive(false);
+		onWarningConfirmed = onConfirmed;
+		warningOverlay = EntityManager.instance.instantiateWarningOverlay();
+		warningOverlay.init(text, true);
 		warningOverlay.onYesButtonClicked += warningOverlayYesButtonClick;
 		warningOverlay.onNoButtonClicked += warningOverlayNoButtonClick;
 	}
@@ -129,27 +169,31 @@
 
 	#region temp
 	/// <summary>
-	/// Both handlers are removed before the popup is destroyed, so neither can fire again.
+	/// The action is kept in a local because closing the popup clears the field.
 	/// </summary>
 	private void warningOverlayYesButtonClick()
 	{
-		warningOverlay.onYesButtonClicked -= warningOverlayYesButtonClick;
-		warningOverlay.onNoButtonClicked -= warningOverlayNoButtonClick;
-
-		FlurryAnalytics.logEventWithParameters("World Domination - Forefeited", 
-			new Dictionary<string, string>() { { "level", MatchManager.instance.currentMatch.matchConfig.worldDomIndex.ToString() } },
-			false);
-
-		GameObject.Destroy(warningOverlay.gameObject);
-		game.returnToMainMenu();
+		Action confirmed = onWarningConfirmed;
+		closeWarning();
+		confirmed();
 	}
 
 	private void warningOverlayNoButtonClick()
 	{
+		closeWarning();
+		setActive(true);
+	}
+
+	/// <summary>
+	/// Both handlers are removed before the popup is destroyed, so neither can fire again.
+	/// </summary>
+	private void closeWarning()
+	{
 		warningOverlay.onYesButtonClicked -= warningOverlayYesButtonClick;
 		warningOverlay.onNoButtonClicked -= warningOverlayNoButtonClick;
 		GameObject.Destroy(warningOverlay.gameObject);
-		setActive(true);
+		warningOverlay = null;
+		onWarningConfirmed = null;
 	}
 	#endregion
 }
